Callers that start a contract specific patient escort form have no way to find out whether a form exists for the patient's contract. If the contract name or form name is unknown or empty, the call does nothing and gives no sign of it, so a screen can offer a command that has no effect.

Callers should be able to ask whether a given form can be started for a given contract, and which form names a contract offers. The answers must always agree with what starting the form does. Starting a form must keep working exactly as it does today.

`RunBkkSpecificForm` returns void and decides internally whether there is anything to open. It checks that the contract name is neither null nor empty and is a key in `_patientContractToForms`, and then applies the same two checks to the form name in the inner dictionary. If any check fails, the method simply ends. The comment above the condition says so openly: unknown or empty names are ignored without a message.

Ignoring such names is a reasonable default, because many patients probably belong to a contract for which no form is registered. The gap is that the knowledge stays inside the handler. `_patientContractToForms` is private, and nothing in the return type tells a caller whether a form was opened. A screen that wants to disable a button or fill a menu would have to keep its own list of contracts and forms, and that list could drift from the dictionaries here.

Two questions cover the need. One is whether a particular form can be started for a particular contract, which decides the state of a single command. The other is which form names a contract offers, which suits a menu. I add `CanRunForm` for the first and `GetFormNames` for the second, both public on the handler, because the handler already owns the map that answers them.

I considered letting `RunBkkSpecificForm` return a bool instead. That would tell the caller only after the attempt, when the user has already clicked, and a successful attempt also shows the form as a side effect. It would also change the signature, which could break a caller that passes the method as an `Action<string, string>`. A separate query has neither drawback, so the existing signature stays as it is.

The important property is that the query and the action cannot disagree. I therefore move the four conditions into `CanRunForm` and let `RunBkkSpecificForm` call it, rather than writing the same conditions twice. The order of evaluation stays the same: the contract name is checked before the form name, and the null or empty check comes before each dictionary lookup, so a null name never reaches `ContainsKey`. The two nested blocks become one, and the `CreateForm` call keeps its arguments, including the template name, the valid-from date and the empty `DataContext`.

Take the contract name "UNKNOWN" with any form name, assuming that this contract is not registered. Today the outer condition is false, the method returns, and the caller learns nothing. With the new lines `RunBkkSpecificForm` still opens nothing, but `CanRunForm` returns false for the same pair and `GetFormNames("UNKNOWN")` returns an empty list. A caller can then hide the command before the user reaches it.

Now take a registered contract whose inner dictionary holds one form name. Today passing both names reaches `CreateForm` and `ShowView`, and it still does so afterwards. In addition, `CanRunForm` returns true for that pair, and `GetFormNames` returns a list with that single name. If the form name is an empty string while the contract is registered, the inner check fails today, and `CanRunForm` returns false for the same reason.

`GetFormNames` needs its own handling of bad input, since it has no form name to check. A null, empty or unregistered contract name gives an empty list rather than null or an exception, which matches the tolerant behaviour of `RunBkkSpecificForm` and lets a caller loop over the result directly. For a registered contract I return a new list instead of the `Keys` collection. `Keys` is a live view of the dictionary, so a caller that held on to it would see it become empty when `Dispose` clears the inner dictionaries. The documentation does not promise an order, because a `Dictionary` does not guarantee one.

Some comments have to follow. The comment in `Dispose` describes only what `RunBkkSpecificForm` does once the maps are empty, and it should now also say that `CanRunForm` returns false and `GetFormNames` returns an empty list. The comment on `_patientContractToForms` does not say what its two levels are keyed by, which matters more now that three public methods depend on them. The class summary should mention that the handler also answers which forms a contract offers.

A test should pin down the agreement between the two queries: every name that `GetFormNames` returns for a registered contract must give true from `CanRunForm` with that contract. It should also check null, empty and unregistered contract names, as well as an empty and an unknown form name for a registered contract. A further case should fetch a list, call `Dispose`, and check that the fetched list still holds its names while a new query returns an empty one. Checking that a form really opens needs a substitute for `IFormFactoryService`, and whether `ServiceManager` allows that still has to be checked.

@@ -13,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// Defines a controller for patient escort forms.
+    /// Defines a controller for patient escort forms. It tells which forms a patient contract
+    /// offers and starts them.
     /// </summary>
     internal sealed class PatientEscortFormHandler  : IDisposable
     {
@@ -40,7 +41,8 @@
         private readonly Dictionary<string, KeyValuePair<string, DateTime>> _bkkByForms = new Dictionary<string, KeyValuePair<string, DateTime>>();
 
         /// <summary>
-        /// Dictionary to store all patient contract forms.
+        /// Dictionary to store all patient contract forms, keyed by contract name and then by
+        /// form name.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, KeyValuePair<string, DateTime>>> _patientContractToForms = new Dictionary<string, Dictionary<string, KeyValuePair<string, DateTime>>>();
 
@@ -92,6 +94,34 @@
         }
 
         /// <summary>
+        /// Determines whether a form can be started for a patient contract.
+        /// </summary>
+        /// <param name="formName">Name of the form.</param>
+        /// <param name="contractName">Name of the patient contract.</param>
+        /// <returns>True if the contract is known and offers the form; otherwise false.</returns>
+        public bool CanRunForm(string formName, string contractName)
+        {
+            return !string.IsNullOrEmpty(contractName) && _patientContractToForms.ContainsKey(contractName)
+                && !string.IsNullOrEmpty(formName) && _patientContractToForms[contractName].ContainsKey(formName);
+        }
+
+        /// <summary>
+        /// Gets the names of the forms that can be started for a patient contract.
+        /// </summary>
+        /// <param name="contractName">Name of the patient contract.</param>
+        /// <returns>The form names in no particular order; empty if the contract is unknown.</returns>
+        public IList<string> GetFormNames(string contractName)
+        {
+            if (string.IsNullOrEmpty(contractName) || !_patientContractToForms.ContainsKey(contractName))
+            {
+                return new List<string>();
+            }
+
+            // The caller gets a copy, because the Keys collection would become empty on Dispose.
+            return new List<string>(_patientContractToForms[contractName].Keys);
+        }
+
+        /// <summary>
         /// Starts the contract specific form.
         /// </summary>
         /// <param name="formName">Name of the form.</param>
@@ -101,16 +131,13 @@
             DataContext context = new DataContext();
 
             // Unknown or empty contract names and form names are ignored without a message, so no
-            // form opens for them.
-            if (!string.IsNullOrEmpty(contractName) && _patientContractToForms.ContainsKey(contractName))
+            // form opens for them. Callers can ask CanRunForm beforehand.
+            if (CanRunForm(formName, contractName))
             {
-                if (!string.IsNullOrEmpty(formName) && _patientContractToForms[contractName].ContainsKey(formName))
-                {
-                    // The form is created from the stored name and valid-from date of the
-                    // template, shown as a sub view, prefilled from a new empty DataContext, and
-                    // creates a record entry when saved.
-                    ServiceManager.GetService<IFormFactoryService>().CreateForm(Contract.From.TemplateIdentifiedBy(_patientContractToForms[contractName][formName].Key, _patientContractToForms[contractName][formName].Value).DisplayedAsSubView().WithPrefilledData(context).WhenSavedCreatesPhrEntry()).ShowView();
-                }
+                // The form is created from the stored name and valid-from date of the
+                // template, shown as a sub view, prefilled from a new empty DataContext, and
+                // creates a record entry when saved.
+                ServiceManager.GetService<IFormFactoryService>().CreateForm(Contract.From.TemplateIdentifiedBy(_patientContractToForms[contractName][formName].Key, _patientContractToForms[contractName][formName].Value).DisplayedAsSubView().WithPrefilledData(context).WhenSavedCreatesPhrEntry()).ShowView();
             }
         }
 
@@ -119,8 +146,9 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose the maps are empty and RunBkkSpecificForm opens nothing; the instance
-            // cannot be refilled, since Initialize is private.
+            // After Dispose the maps are empty: RunBkkSpecificForm opens nothing, CanRunForm
+            // returns false and GetFormNames returns an empty list. The instance cannot be
+            // refilled, since Initialize is private.
             _bkkIxdalinForms.Clear();
             _bkkByForms.Clear();
             _patientContractToForms.Clear();
